While the boss waits to shield poros, it can count ones that are useless. A poro picked earlier may since have gone inactive or been attached to a parent object, and one already in that state can be picked in the first place. Either still counts towards numPoros but is skipped when shields go on, so the boss moves on with fewer shielded poros than configured, sometimes none. Only poros that can really take a shield at that moment should count, and lost ones should give up their place. The boss should keep waiting until enough are free.

The component gathers poros over time. OnEnable makes a first selection, and each soft update tops the list up until it reaches numPoros, after which the shields are activated. The decision to go ahead rests on one comparison, shieldedPoros.Count >= numPoros, so the list length stands in for the number of poros that will get a shield.

That stand-in is wrong, because activation applies a stricter rule than selection. ActivateShields acts on an entry only if it is activeSelf and its transform.parent is null, and silently passes over the rest. The candidate filter looks at the name, the speed type and whether the poro can be shielded, but never at those two conditions. Nothing in the update looks again at poros chosen earlier either. So a poro can be unusable from the start, or become unusable while the component waits for more, and it holds a place in the count both ways.

Take numPoros at 2, which is what the boss setup code assigns. OnEnable finds only poro A. Some updates later A has been attached to a parent, and B appears in a lane. Today the list becomes A and B, the count is 2, activation runs, A is skipped and only B gets a shield. With the new behaviour A is dropped at the start of that update, B brings the count to 1, and the component goes on waiting. When C turns up the count is 2 and both B and C are shielded.

The second case needs no waiting at all. Suppose the lanes hold an inactive poro D and a free poro E, both otherwise eligible. At present both are selected at once, the count is 2 and one shield appears. Afterwards D never enters the candidates, the list holds just E, and the search continues. Whether lane contents really keep inactive poros is up to the spawners, and I would check that, but the filter should not depend on it.

The cure is to have one definition of a usable poro and apply it at all three points: choosing candidates, revisiting the current selection, and switching shields. I put it in IsAvailable, so the rules cannot drift apart again. Loosening the check in ActivateShields instead would make the numbers agree, but it would put shields on poros that the code deliberately leaves alone. Counting successes after activation would be too late, since by then some shields are already on.

The clean-up has to run before the top-up, so that a freed place can be filled in the same update. I give it the same guard as the top-up, !hasActivatedShields || refreshList, so a finished selection is not thinned out unless a refresh is wanted. It walks the list from the end, because RemoveAt shifts later entries down and a forward walk would miss the neighbour of each one it removes. A dropped poro is not banned: if it is free again and still passes the filter, it can be picked once more.

I keep the recheck to active state and parent. Speed type and canBeShielded still matter only when a poro is picked, because activation does not skip a poro over its speed type as far as this condition goes, and widening the rule would change more than the miscount. The visible consequence is that shieldedPoros can now shrink between updates and the boss may stay in this action longer. It already waits when too few poros are eligible, so this is the same wait applied honestly. With numPoros at 0 the comparison holds straight away, as it does now.

Tests should pin down a selected poro that gains a parent before the count is reached, one that goes inactive, and two adjacent entries lost in the same update. Each should end with exactly numPoros shielded, and none before enough free poros exist. A lane holding only parented poros should leave the list empty and the component enabled.

@@ -1,7 +1,8 @@
 /*
  * Picks moving poros from the lane spawners and turns on their shield behaviour, then asks the
- * boss manager for a new action and disables itself. OnEnable builds a fresh selection, and each
- * soft update tops the list up until it reaches numPoros. After that the shields are activated.
+ * boss manager for a new action and disables itself. OnEnable builds a fresh selection. Each soft
+ * update drops selected poros that are no longer available and tops the list up until it reaches
+ * numPoros. After that the shields are activated.
  * EndSelf switches the selected poros' shields off and disables this component.
  */
 using UnityEngine;
@@ -49,6 +50,12 @@
 
     private void SoftUpdate (GameObject dispatcher)
     {
+        // A poro picked in an earlier update may have been deactivated or attached to a parent
+        // since then. It gives up its place before the list is topped up.
+        if (!hasActivatedShields || refreshList){
+            RemoveUnavailablePoros ();
+        }
+
         // The component keeps searching until enough candidates exist. With too few eligible poros
         // in the lanes, it stays enabled and retries on every update.
         if (shieldedPoros.Count <= numPoros){
@@ -57,6 +64,7 @@
             }
             
         }
+        // Every poro counted for activation is available in this update, so none gets skipped.
         if (shieldedPoros.Count >= numPoros){
             canActivateShields = true;
         }
@@ -66,6 +74,28 @@
                 ActivateShields (true);
                 LuluBossManager.instance.SetNewAction ();
                 enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A poro can take a shield only while it is active and has no parent. ActivateShields skips
+    /// every other poro, so the selection must not count one.
+    /// </summary>
+    private bool IsAvailable (GameObject poro)
+    {
+        return poro.activeSelf && poro.transform.parent == null;
+    }
+
+    /// <summary>
+    /// Drops selected poros that became unavailable after they were picked, so that their places
+    /// can go to other poros.
+    /// </summary>
+    private void RemoveUnavailablePoros ()
+    {
+        for (int i = shieldedPoros.Count - 1; i >= 0; i--){
+            if (!IsAvailable (shieldedPoros[ i ])){
+                shieldedPoros.RemoveAt (i);
             }
         }
     }
@@ -82,9 +112,10 @@
 
                 GameObject thisPoro = laneContents[ j ];
 
-                // Only pooled poros are considered. Static and mage speed types are excluded, and
-                // so are poros whose shield behaviour reports they cannot be shielded.
-                if (thisPoro.name.Contains ("poro(Clone)")){
+                // Only pooled poros that are available right now are considered. Static and mage
+                // speed types are excluded, and so are poros whose shield behaviour reports they
+                // cannot be shielded.
+                if (thisPoro.name.Contains ("poro(Clone)") && IsAvailable (thisPoro)){
 
                     Enums.PoroSpeed speedType = thisPoro.GetComponent <RunAwayFromPlayerBehavior> ().speedType;
 
@@ -128,7 +159,7 @@
 
             // Only active poros with no parent are touched. An already enabled shield is left
             // alone, so its shield count is not reset.
-            if (shieldedPoros[ i ].activeSelf && shieldedPoros[ i ].transform.parent == null){
+            if (IsAvailable (shieldedPoros[ i ])){
                 ShieldedPoroBehavior poro = shieldedPoros[ i ].GetComponent <ShieldedPoroBehavior> ();
 
                 if (activated){
